The add-express form can save a record whose carrier does not belong to the tracking number being saved. If the user queries one number and then edits the number box before pressing OK, the old carrier list is still accepted and stored with the new number. If a lookup fails part-way, the carriers it found before failing stay in the list and can be saved. OK should only save when the listed carriers come from a complete lookup of exactly the number being saved. The number should be saved as it was queried, without surrounding spaces.

Today btnQuery_Click clears cboCompany and trims txtNo.Text into query. It then starts a task that calls QueryHelp.GetQueryNum and adds each carrier name to the combo box straight from the loop. When the task ends, the continuation posts back to the UI context. It preselects the first item if there is one, restores the caption and shows the network message when o.Exception is set. btnOK_Click only checks that cboCompany.Items.Count is not zero. It then maps cboCompany.Text back to a code and stores txtNo.Text, untrimmed, as the number.

Nothing ties the carriers in the list to the number in the text box at save time. Suppose the user queries "123" and gets two carriers. The first is preselected. If the user then types "456" into txtNo and presses OK, the count check passes. A record is saved with No "456" and a carrier that was looked up for "123". The same happens if the user edits the number while the lookup is still running. The task captured the old query, but the list it fills is accepted for whatever the box holds later.

The failure path has its own hole. Names are added inside the loop, so if GetQueryNum or a later GetCompanyCode call throws after one name was added, that name stays in the combo box. The continuation preselects it, shows "网络有问题请稍后再试", and OK will still save it. That record rests on a lookup the form has just told the user failed.

I want the form to remember which number the current list belongs to. I'll add a queriedNo field. It is set to null when a query starts and set to the captured query inside the posted callback, only when the lookup succeeded and produced items. btnOK_Click then refuses to save unless txtNo.Text.Trim() equals queriedNo, and asks the user to query again. Since queriedNo already holds the trimmed number, the record stores that value. For " 123 ", today's code saves " 123 " and the new code saves "123". Callers may notice that difference. It matches what was actually looked up.

Clearing the combo box whenever the number changes would need a TextChanged handler wired in the designer. The check at OK is enough and stays inside this file. Comparing at save time also covers edits made while a lookup is in flight. In that case queriedNo is set to the old query and the mismatch is caught.

For the partial list, I'll collect the names into a local List<string> inside the task. I only hand them to cboCompany.AddItem in the posted callback, and only when o.Exception is null. A half-finished lookup then leaves the box empty, and OK gives the existing "请选择快递公司" message. A side effect is that the combo box is no longer touched from the worker thread. The names list is written by the task and read in the continuation, and the continuation runs after the task completes. This needs a System.Collections.Generic import. The busy-flag logic, the caption text, the preselection and the network message all stay as they are. The comment about the continuation always restoring the caption stays true.

In btnOK_Click I'll extend the empty check to also reject cboCompany.SelectedIndex < 0, with the same message. If the combo box lets the user type free text, cboCompany.Text could be something that was never in the lookup, and mapping it to a code would fail or pick an unrelated carrier. The new number check is an else-if before the existing else branch. The original message and the order of the first check do not change.

Edge cases. During a lookup the items are cleared and queriedNo is null, so OK hits the empty-list message as before. A lookup that succeeds with no carriers leaves queriedNo null and the list empty, so the old message applies. A lookup that throws leaves both empty. If the user retypes the same number with extra spaces, the trimmed comparison still matches, which is what we want.

The header comment says OK will not save while the combo box is empty. I'll extend it to say OK also will not save a number that differs from the one the carriers were looked up for.

A test in the existing UI test suite should cover several cases. Querying one number, changing txtNo and pressing OK must not add a SysExpress. A failing lookup must leave cboCompany empty. Querying " 123 " and confirming must store "123".

@@ -2,10 +2,12 @@
  * Lets the user enter a name and tracking number, look up the carriers for that number in the
  * background, and save a record. btnQuery_Click fills cboCompany with company names from the
  * lookup. btnOK_Click maps the chosen name back to a company code and adds a SysExpress before
- * closing. OK will not save while the combo box is empty, so a query has to fill it first.
+ * closing. OK will not save while the combo box is empty, so a query has to fill it first, and
+ * it will not save a tracking number that differs from the one the carriers were looked up for.
  */
 using ExpressQuery.Help;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExpressQuery.Model;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 {
     public partial class FrmExpAdd : FrmBase
     {
+        // The trimmed tracking number whose carriers are currently listed in cboCompany; null
+        // while a lookup runs, after one failed, or when it found no carriers.
+        string queriedNo;
+
         public FrmExpAdd()
         {
             InitializeComponent();
@@ -29,13 +35,19 @@
                 {
                     btnQuery.Text = "正在查询";
                     cboCompany.Items.Clear();
+                    // Forget the previous lookup until this one succeeds, so OK cannot save the
+                    // new number with carriers that belong to the old one.
+                    queriedNo = null;
                     string query = txtNo.Text.Trim();
+                    // Names are collected off the UI thread and only shown once the whole lookup
+                    // has succeeded; a lookup that fails half way leaves the combo box empty.
+                    List<string> names = new List<string>();
                     Task task = new Task(() =>
                     {
                         var results = QueryHelp.GetQueryNum(query);
                         foreach (var item in results.auto)
                         {
-                            cboCompany.AddItem(CompanyHelp.GetCompanyCode(item.comCode).companyname);
+                            names.Add(CompanyHelp.GetCompanyCode(item.comCode).companyname);
                         }
                     });
                     // The continuation runs whether the task succeeded or threw, so the caption is
@@ -46,8 +58,17 @@
                         // caption are updated on the form's thread.
                         FormHepler.m_SyncContext.Post(obj =>
                         {
+                            if (o.Exception == null)
+                            {
+                                foreach (var name in names)
+                                {
+                                    cboCompany.AddItem(name);
+                                }
+                            }
                             if (cboCompany.Items.Count > 0)
                             {
+                                // Remember which number these carriers were looked up for.
+                                queriedNo = query;
                                 // Preselects the first carrier so that cboCompany.Text holds a
                                 // name btnOK_Click can map.
                                 cboCompany.SelectedIndex = 0;
@@ -65,9 +86,15 @@
         void btnOK_Click(object sender, EventArgs e)
         {
             InterFace.EditHelp<SysExpress> manager = new InterFace.EditHelp<SysExpress>(InterFace.PathHelp.SysPach);
-            if (cboCompany.Items.Count==0)
+            // A carrier must be picked from the lookup's list, not typed in.
+            if (cboCompany.Items.Count==0 || cboCompany.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择快递公司");
+            }
+            else if (txtNo.Text.Trim() != queriedNo)
+            {
+                // The number was changed after the carriers were looked up.
+                MessageBox.Show("快递单号已修改，请重新查询");
             }
             else
             {
@@ -76,7 +103,8 @@
                 // itself.
                 exp.Company = CompanyHelp.GetCompanyName(cboCompany.Text.Trim()).code;
                 exp.Name = txtName.Text;
-                exp.No = txtNo.Text;
+                // The number exactly as it was queried (trimmed), checked against txtNo above.
+                exp.No = queriedNo;
                 exp.Time = DateTime.Now;
                 manager.Add<SysExpress>(exp);
                 Close();
